NDI capture leaves the user guessing in two situations. If the typed source name matches nothing, the status does not say which sources were actually on the network. If the sender uses a video layout we cannot handle, every frame is dropped silently and the status stays at "Conectando" forever. The status should name the sources that were found and say when frames are being discarded for an unsupported layout.

When `target` is null, `CaptureLoop` posts one of three texts. When a preferred name was given, that text is just "No se encontró la fuente NDI '…' en la red." By then `found` already holds every source discovery returned. It may hold several, because matching is exact-then-contains and a small typo defeats both. Naming those sources in the same status lets the user fix the name without another tool. With `_preferredSource` = "CAM 3" and two sources "PC-REGIA (CAM 1)" and "PC-REGIA (CAM 2)", the status today ends at "en la red." With the change it continues with " Fuentes disponibles: PC-REGIA (CAM 1), PC-REGIA (CAM 2)." I build the list with `found.ConvertAll(s => s.Name)` and `string.Join`, and append it only when `found.Count > 0`. The blank-name branch can only be reached with an empty list, and the `discoverErr` branch keeps its text as it is.

The second gap is inside the receive loop. A video frame whose `FourCC` maps to none of the six known constants hits `if (pixelFormat == null) continue;`. The `finally` still frees it, but nothing is reported. If the sender only ever emits such a layout, `connected` never becomes true, and the last status stays "Conectando NDI […]..." while `_running` stays true. That looks exactly like a network stall. Now the skip branch posts "NDI […]: formato de video no soportado (FourCC 0x…, WxH); se descartan los fotogramas." For a 1920x1080 frame tagged 0x32315659, that reads "(FourCC 0x32315659, 1920x1080)". I print the code as hex rather than decoding it into characters. The hex value is unambiguous and needs no helper.

The status must not be re-posted for every dropped frame, because at 50–60 fps that would flood `StatusChanged` on the capture thread. A nullable `reportedFourCc` next to `connected` remembers the last reported code. I use a nullable rather than 0 so that a frame with FourCC 0 is still reported the first time. The branch reports when the code differs from that value, or when `connected` is true, meaning usable frames were seen since the last report. It also sets `connected` back to false. The existing `if (!connected)` block then re-posts "NDI activo" on the next usable frame, so the status never sticks on the error after the sender switches back. The comment above that block says the active status is posted once, which stops being true, so I reword it.

I considered a separate counter of skipped frames shown in the status. That would need periodic reporting and another timer beside `fpsTimer`, and it tells the user little more than "frames are being dropped, and why".

Edge cases: the `continue` inside the skip branch stays inside the `try`, so the frame is still freed. A sender alternating between an unsupported and a supported layout produces one report per switch, not one per frame. A test with a fake receiver is impractical here because the P/Invokes are private. The name list is the part most worth pinning down if that message building is ever factored out: an empty `found` gives no suffix, and two found sources give both names joined by ", ".

@@ -279,9 +279,14 @@
 
         if (target == null)
         {
+            // Sources that were found but did not match the typed text are named, so a misspelt
+            // name can be corrected from the status alone.
+            var available = found.Count > 0
+                ? $" Fuentes disponibles: {string.Join(", ", found.ConvertAll(s => s.Name))}."
+                : string.Empty;
             UpdateStatus(!string.IsNullOrEmpty(discoverErr) ? $"Error NDI: {discoverErr}"
                 : string.IsNullOrEmpty(_preferredSource) ? "No se encontraron fuentes NDI activas en la red."
-                : $"No se encontró la fuente NDI '{_preferredSource}' en la red.");
+                : $"No se encontró la fuente NDI '{_preferredSource}' en la red.{available}");
             _running = false;
             return;
         }
@@ -316,6 +321,9 @@
             var fpsTimer = Stopwatch.StartNew();
             int frameCount = 0;
             bool connected = false;
+            // Last unsupported FourCC reported in the status, so skipped frames are not reported
+            // one by one.
+            int? reportedFourCc = null;
 
             while (!ct.IsCancellationRequested)
             {
@@ -341,7 +349,18 @@
                         _ => null
                     };
                     if (pixelFormat == null)
+                    {
+                        // A skipped layout is reported once per distinct code, and again after usable
+                        // frames were seen; clearing connected lets the active status return when a
+                        // supported layout comes back.
+                        if (connected || video.FourCC != reportedFourCc)
+                        {
+                            reportedFourCc = video.FourCC;
+                            connected = false;
+                            UpdateStatus($"NDI [{target.Name}]: formato de video no soportado (FourCC 0x{video.FourCC:X8}, {video.xres}x{video.yres}); se descartan los fotogramas.");
+                        }
                         continue;
+                    }
 
                     // A non-positive stride is replaced by the packed row size: 2 bytes per pixel
                     // for UYVY and 4 for the RGB layouts.
@@ -365,7 +384,8 @@
                     double senderFps = video.frame_rate_D > 0 ? (double)video.frame_rate_N / video.frame_rate_D : 0;
                     var nominalFps = senderFps > 1 ? senderFps : CurrentFps > 1 ? CurrentFps : 60;
 
-                    // The active status is posted once, on the first usable frame.
+                    // The active status is posted on the first usable frame, and again on the first
+                    // usable frame after an unsupported layout was reported.
                     if (!connected)
                     {
                         connected = true;
